The listener always starts exactly four pipe-server threads, and that count is also the pipe's instance limit. Deployments with more concurrent IoT clients have to wait for a free instance, and quiet hosts keep idle threads for nothing. The number of server instances should be settable when the agent is constructed, defaulting to today's four, with out-of-range values rejected up front rather than failing later on background threads.

Today the instance count comes from a private static field set to 4. It is read in two places. One is the loop that creates one `AutoResetEvent` and one background thread per instance. The other is the `maxNumberOfServerInstances` argument to `NamedPipeServerStreamAcl.Create`. Because it is static and fixed, no caller can change it. The doc comment already says thread count and pipe limit must agree. That argues for one value that drives both, not a second setting.

I keep the field name and its readers, and turn the field into a readonly instance field filled from the constructor. The existing three-argument constructor keeps its signature and chains to a new overload that takes the count, passing a public default of 4. Current callers and the container registration then behave exactly as before. A container that prefers the longest constructor probably cannot resolve a bare `int` and falls back to the three-argument one, but that still has to be checked. I prefer an overload to an optional parameter so existing compiled callers keep binding to the same signature.

The bounds matter because the worker passes every event to `WaitHandle.WaitAny`, which accepts at most 64 handles. A count of 65 would start all 65 pipe threads and then throw in the worker on every pass that finds the queue empty. The inner catch only writes that to the console and loops, so the worker would spin without ever waiting. A count of 0 would start no server threads and leave the worker waiting on an empty array, which also throws. So the constructor rejects anything below 1 or above 64 with an `ArgumentOutOfRangeException` naming the parameter. The named pipe's own limit of 254 is looser, so 64 is the binding bound.

For example, constructing with the old signature gives a count of 4, exactly as now: four threads, four handles, pipe limit 4. Constructing with 8 starts eight server threads, creates instances with a limit of 8, and the worker waits on eight handles. Constructing with 100 throws at construction, where today no such value can even be expressed.

Several comments hard-code "four" as the thread count. The class header and the note on the `CreateNewInstance` rule say "the four threads" outright, and I reword them to speak of the configured count. The comments in the thread-pool and worker methods are phrased as "with four instances/threads". They stay true as examples, so I leave them. A test should pin that the old constructor still yields four instances. It should also check that 1 and 64 are accepted while 0 and 65 throw `ArgumentOutOfRangeException`. Finally, it should confirm that with a count of 2, two clients can connect at once and a third creation attempt fails until one disconnects.

@@ -1,7 +1,8 @@
 /*
  * Receives newline-delimited JSON messages over a local named pipe and passes each one to the
- * first injected handler that accepts it. Start launches four background pipe-server threads, each
- * with its own AutoResetEvent, and then one worker thread that waits on all of those events. The
+ * first injected handler that accepts it. Start launches a configurable number (four by default) of
+ * background pipe-server threads, each with its own AutoResetEvent, and then one worker thread that
+ * waits on all of those events. The
  * server threads add the lines they read to a shared concurrent queue and signal their event. The
  * worker empties that queue, parses each line as a JSON object and offers it to the handlers in
  * order. TriggerJobs does nothing here, and the Scheduler is only stored for callers.
@@ -40,12 +41,32 @@
         /// Used both as the number of server threads and as the maximum instance count given to the
         /// pipe. The two must agree, because creating more instances than that limit throws.
         /// </summary>
-        private static int numNamePipeInstances = 4;
+        private readonly int numNamePipeInstances;
+        /// <summary>
+        /// Number of pipe server instances used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPipeInstanceCount = 4;
+        /// <summary>
+        /// Upper bound on the instance count, set by WaitHandle.WaitAny, which accepts at most 64 handles.
+        /// </summary>
+        private const int MaxPipeInstanceCount = 64;
 
         public IScheduler Scheduler { get; }
 
         public IoTMessageListenerAgent(IScheduler scheduler, Func<string, ILogger> loggerFactory, IEnumerable<IMessageHandler> messageHandlers)
-        {
+            : this(scheduler, loggerFactory, messageHandlers, DefaultPipeInstanceCount)
+        {
+        }
+
+        public IoTMessageListenerAgent(IScheduler scheduler, Func<string, ILogger> loggerFactory, IEnumerable<IMessageHandler> messageHandlers, int pipeInstanceCount)
+        {
+            // Rejected here because the worker thread cannot wait on zero or more than 64 handles.
+            if (pipeInstanceCount < 1 || pipeInstanceCount > MaxPipeInstanceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeInstanceCount), pipeInstanceCount, $"Must be between 1 and {MaxPipeInstanceCount}.");
+            }
+
+            numNamePipeInstances = pipeInstanceCount;
             Scheduler = scheduler;
             // The logger is null when no factory is supplied, which is why every log call uses the
             // null-conditional operator.
@@ -136,8 +157,8 @@
                         if (currentUser != systemAccount)
                         {
                             // Lets a process that is not running as LocalSystem open further
-                            // instances of the same pipe name, which each of the four threads
-                            // does.
+                            // instances of the same pipe name, which each of the configured server
+                            // threads does.
                             var pipeAccessRuleCurrentUser = new PipeAccessRule(currentUser, PipeAccessRights.CreateNewInstance, AccessControlType.Allow);
                             ps.AddAccessRule(pipeAccessRuleCurrentUser);
                         }
